When the connection to the duel server drops, the online client gives up for good. The player is sent back to the menu with "Connexion au serveur perdue." and has to reopen the multiplayer panel by hand to get back online. This happens even when the break was a short network hiccup and the server still holds the running match and would resume it.

The client should be able to try again on its own a few times, waiting a little longer each time, and show how long until the next try. Refusals and deliberate disconnects must not be retried. The number of tries should be set from the inspector or the command line. With the default setting, nothing changes.

Today the only way a lost connection is noticed is the check in `Update`: when `connection.Closed` turns true, it calls `Drop("Connexion au serveur perdue.")` and returns. `Drop` disposes the connection and clears `Connected`, `InMatch`, `Suspended`, `OnlineProfile` and the room state. If a battle was shown it calls `game.ShowMenu()`. After that nothing happens until the player opens the panel again, because `Open` is the only automatic caller of `Connect(false)`. The server side already supports coming back. The comment in `State` says a full state with two players is sent when a match "is resumed after a reconnect", and `State` then calls `StartNetworkBattle` again. So the piece missing is on the client: it has to dial back in with the stored token.

Three cases end in `Drop`, and they need to stay apart. The first is a refusal: the error case in `Handle` drops with the server's message when `!Connected`. The second is a deliberate disconnect: `Disconnect` calls `Drop("")`, which the forfeit path uses when offline. The third is the network closing the socket, caught in `Update`. Only the third should be retried. Retrying a refused hello would hammer the server with a token it already rejected. Retrying after `Disconnect` would undo what the player asked for. So I pull the `Update` branch out into a small `Lost` method instead of putting retry logic inside `Drop`. `Drop` itself does the opposite: it cancels any pending retry. That way every refusal and every explicit disconnect stops the chain without further special-casing.

The option is an inspector field `reconnectAttempts` plus `reconnectDelay`, and `-duel-reconnect N` on the command line overrides the count. I read it in `Awake` the same way `-duel-server` is read, with `int.Parse` on the argument and the current value as the fallback. A malformed value throws, just as a malformed port already does. The count defaults to 0, so the current behaviour is the default. This matters because the online tests wait until the panel's status text reads exactly "Connexion au serveur perdue." with the quick button disabled. With zero attempts, `Lost` calls `Drop` with that same text and schedules nothing, and the status line is not decorated. That test keeps passing untouched.

The first retry only happens if the player had been welcomed, meaning `Connected` was true when the socket closed. `Connected` is only set in the `welcome` case, right after the token file is written. So at that point `File.Exists(tokenPath)` holds, and `Connect(false)` sends the hello with the stored token and `fresh = false`. It never creates a new guest account by accident. A socket that closes before any welcome is not treated as a lost session. It is more likely a version or rules mismatch, and retrying would just repeat it.

There is a second situation inside `Lost`. An attempt may open the socket and then lose it before the welcome arrives. In that case `Connected` is false, but a retry chain is running. So `Lost` takes the remaining count from `retriesLeft` when not connected, and from `reconnectAttempts` when connected. Both values are captured before `Drop` zeroes them, and the next retry is scheduled after `Drop`. When no chain is running, `retriesLeft` is already 0, so the same expression correctly schedules nothing.

The waiting is done in `Update` rather than with a coroutine or a timer task. Everything else in this class is driven by polling there. `connecting` is checked for completion each frame, and pings are timed with `Time.unscaledTime`. A scheduled retry only needs a time, `retryAt`, and the remaining count. `Update` starts an attempt when `Reconnecting` is true, nothing is connected or connecting, and the time has come. That check runs right after the `Opened` check and before the `connection == null` early return, because during the wait there is no connection. Requiring `connecting == null` also means that if the player opens the panel mid-wait, `Open` calls `Connect(false)` itself. The scheduled attempt then simply does not fire while that one is in flight.

A failed attempt shows up in `Opened` as a faulted task. Today that branch sets "Serveur injoignable : " plus the address and returns. I keep that status. If `Reconnecting` is still true and `retriesLeft` is above zero, the next attempt is scheduled with a doubled wait, capped at 30 seconds so a large count never waits absurdly long. Otherwise the chain ends with `Reconnecting = false`. A failed manual connect outside any chain leaves `Reconnecting` false, exactly as today.

Success ends the chain in the `welcome` case, next to `Connected = true`. From there the normal flow takes over. If the server still holds the match, its full state reaches `State`, which sets `InMatch`, hides the panel and restarts the battle view. If it does not, the player lands in the online menu as after any connection. I don't try to keep the battle view frozen on screen while offline. That would leave `IsMultiplayer` true with no connection. It would also leave a stale battle up forever if the match ended during the outage, since the client cannot know that until it is back. Going through the menu, as `Drop` already does, is the honest state.

For the player, each attempt replaces the "Connexion à …" text that `Connect` sets with "Reconnexion à HOST:PORT (k/N)…". While waiting between attempts, `LateUpdate` appends a second line, "Nouvelle tentative dans S s…", with the seconds rounded up and floored at 0. I add this only to the panel's text, not to `Status`, so code reading `Status` still sees the plain message. I also expose `Reconnecting` as a read-only property so other UI can tell a pending retry from a final loss. The buttons need no change. `CanCustomize` requires `Connected`, so they stay disabled throughout, as they are after any drop.

Here is an example with `reconnectAttempts = 3` and `reconnectDelay = 3`, with the socket closing at `unscaledTime` 100 while in a match. Today: the menu shows, the status is "Connexion au serveur perdue.", and nothing more happens. With the new option: the same drop happens, then at 103 attempt 1/3 runs. If the server is unreachable, attempt 2/3 is scheduled for 109, and then attempt 3/3 for 121. If that one also faults, `retriesLeft` is 0, `Reconnecting` turns false and the status stays "Serveur injoignable : 127.0.0.1:7777". If attempt 2 instead gets a welcome, the chain stops there and the server's full state reopens the battle.

With the default of 0 attempts, the same close at 100 gives `left = 0` in `Lost`. `Drop` runs with the identical text, nothing is scheduled, `Reconnecting` stays false and the panel text equals `Status`. This is today's behaviour, line for line as far as a caller can observe.

Some edge cases. If the player presses forfeit while offline mid-wait, `Disconnect` calls `Drop("")`, which clears the chain. `OnDestroy` only disposes the connection, and a pending schedule dies with the component. A lost waiting room (`roomCode` set) is retried like anything else. Whether the server keeps the room is up to the server, and the client just comes back online. The hello message, the token file and every request stay exactly as they are, so no protocol or stored format moves.

A test should set the attempt count, kill the client's connection while in a match, and check three things. The status first reads the lost text and `Reconnecting` is true. A new connection is made with the same account. The full state puts the client back `InMatch` on the same seat. A second test with the server stopped should check that `Reconnecting` ends false after the last attempt. A third should check that an error reply to hello never schedules a retry.

@@ -20,6 +20,13 @@
         public Text statusText;
         /// <summary>HOST:PORT; `-duel-server HOST:PORT` on the command line replaces it.</summary>
         public string serverAddress = "127.0.0.1:7777";
+        /// <summary>
+        /// How many times a connection lost after the welcome is tried again with the stored token
+        /// (0: never); a match the server still holds resumes. `-duel-reconnect N` replaces it.
+        /// </summary>
+        public int reconnectAttempts;
+        /// <summary>Seconds before the first new attempt; the wait doubles after each failed one, up to 30 s.</summary>
+        public float reconnectDelay = 3f;
 
         DuelGameController game;
         DuelFriendsUI friends;
@@ -28,7 +35,8 @@
         string tokenPath, match, roomCode;
         bool fresh, quick;
         int requests, pending, revision, winner = -2;
-        float nextPing, noticeUntil;
+        float nextPing, noticeUntil, retryAt, retryWait;
+        int retriesLeft;
 
         public bool Connected { get; private set; }
         /// <summary>A request awaits its reply.</summary>
@@ -44,6 +52,8 @@
         public float Remaining { get; private set; }
         public float BonusRevealRemaining { get; private set; }
         public string Status { get; private set; }
+        /// <summary>A lost connection is waiting for, or making, a new attempt.</summary>
+        public bool Reconnecting { get; private set; }
         public bool PanelOpen { get { return panel && panel.activeSelf; } }
 
         void Awake()
@@ -51,6 +61,7 @@
             game = GetComponent<DuelGameController>();
             friends = GetComponent<DuelFriendsUI>();
             serverAddress = DuelDedicatedServer.Argument("-duel-server", serverAddress);
+            reconnectAttempts = int.Parse(DuelDedicatedServer.Argument("-duel-reconnect", reconnectAttempts.ToString()));
             Status = "";
         }
 
@@ -141,11 +152,12 @@
         void Update()
         {
             if (connecting != null && connecting.IsCompleted) Opened();
+            if (Reconnecting && connection == null && connecting == null && Time.unscaledTime >= retryAt) Reconnect();
             if (connection == null) return;
             string json;
             while (connection != null && connection.TryRead(out json)) Handle(JsonUtility.FromJson<DuelNetMessage>(json));
             if (connection == null) return;
-            if (connection.Closed) { Drop("Connexion au serveur perdue."); return; }
+            if (connection.Closed) { Lost(); return; }
             // The server drops a connection after 15 s of silence.
             if (Time.unscaledTime >= nextPing) { nextPing = Time.unscaledTime + 5f; connection.Send(JsonUtility.ToJson(new DuelNetMessage { type = "ping" })); }
             if (InMatch) game.RenderNetwork(Time.deltaTime);
@@ -157,14 +169,22 @@
             if (!PanelOpen) return;
             quickButton.interactable = createButton.interactable = joinButton.interactable = CanCustomize;
             leaveButton.interactable = roomCode != null;
-            statusText.text = Status;
+            // Between two attempts, the countdown to the next one follows the status.
+            statusText.text = Reconnecting && connection == null && connecting == null
+                ? Status + "\nNouvelle tentative dans " + Mathf.CeilToInt(Mathf.Max(0f, retryAt - Time.unscaledTime)) + " s…"
+                : Status;
         }
 
         void Opened()
         {
             Task<TcpClient> task = connecting;
             connecting = null;
-            if (task.IsFaulted) { Status = "Serveur injoignable : " + serverAddress; return; }
+            if (task.IsFaulted)
+            {
+                Status = "Serveur injoignable : " + serverAddress;
+                if (Reconnecting && retriesLeft > 0) Schedule(retriesLeft, NextWait()); else Reconnecting = false;
+                return;
+            }
             connection = new DuelTcpConnection(task.Result, 1 << 22);
             requests = pending = 0;
             nextPing = Time.unscaledTime + 5f;
@@ -180,9 +200,38 @@
             connection = null; connecting = null;
             Connected = InMatch = Suspended = false;
             OnlineProfile = null; pending = 0; match = roomCode = null; Status = status;
+            // A refusal or a chosen disconnect also ends any pending new attempt.
+            retriesLeft = 0; Reconnecting = false;
             game.UseTransientProgress = false;
             // Back to the local profile: the battle view closes, the menus show the local save.
             if (battle) game.ShowMenu(); else game.RefreshMenu();
+        }
+
+        /// <summary>
+        /// A connection the network closed: dropped like any other, then tried again while attempts
+        /// remain, the first time only if the player had been welcomed (the token is stored).
+        /// </summary>
+        void Lost()
+        {
+            int left = Connected ? reconnectAttempts : retriesLeft;
+            float wait = Connected ? reconnectDelay : NextWait();
+            Drop("Connexion au serveur perdue.");
+            if (left > 0) Schedule(left, wait);
+        }
+
+        void Schedule(int left, float wait)
+        {
+            Reconnecting = true; retriesLeft = left; retryWait = wait;
+            retryAt = Time.unscaledTime + wait;
+        }
+
+        float NextWait() { return Mathf.Min(retryWait * 2f, 30f); }
+
+        void Reconnect()
+        {
+            retriesLeft--;
+            Connect(false);
+            Status = "Reconnexion à " + serverAddress + " (" + (reconnectAttempts - retriesLeft) + "/" + reconnectAttempts + ")…";
         }
 
         void Handle(DuelNetMessage m)
@@ -201,6 +250,7 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(tokenPath));
                     File.WriteAllText(tokenPath, m.token);
                     Connected = true;
+                    retriesLeft = 0; Reconnecting = false;
                     Status = "En ligne : " + m.profile.playerName;
                     break;
                 case "error":
